The lift driver camera does more work in late update than it needs to. Every frame it walks from the first child camera to its transform three times and reads the same world position twice. It then assigns a position even when the camera already sits at the right drop below the fork, which is the normal case while the fork is still. Please make this per-frame path cheaper, with no position write when the height is already correct. The camera must end each frame exactly where it does today, including when the fork or the rig moves.

OnLateUpdate does one simple thing: it keeps x and z of the first child camera and sets y to the fork's height minus downDistance. The single statement that does this is wasteful, though. It spells out cameras[0].gameObject.transform three times, once to assign and twice to read, and each of those goes through the engine for the game object and again for the transform. It also fetches the full world position twice, only to take x from one copy and z from the other.

The second cost is the assignment itself, which is unconditional. A world position set on a child has to be converted into the parent's space, and it probably also marks the transform and everything beneath it as changed. A fork spends much of its time at a constant height, so most of these writes store what is already there. Take a camera at (2, 1.25, 3) with the fork at 1.5. The present line reads the position twice, computes 1.25 and writes (2, 1.25, 3) back over itself, and it does the same on the next frame.

The first part of the remedy is to look up the transform once. OnEnter already indexes cameras[0] to record auxInitialTargetPosition, so that is the natural spot: it stores the transform in a field and takes the initial position from it. The array is gathered afresh on each entry just above, so the field is refreshed with it, and a rig whose cameras change between entries is still followed correctly.

It is tempting to reuse myTransform, but that would be wrong. It belongs to currentCamera, which is picked by indexCamera, while late update always moves index 0. Whenever indexCamera is not 0, the two are different cameras, and reusing the field would move the wrong one. I therefore want a separate field, firstCameraTransform, with a comment that says why both exist.

The second part is to read the position into a local, compute the wanted height, and return if y already equals it. With the fork at 1.5 and the camera at 1.25 there is now one read of each transform and no write. If the fork rises to 1.75, the height becomes 1.5, the comparison fails and (2, 1.5, 3) is written, the same result as the present line gives.

I compare with exact equality on purpose. A tolerance such as Mathf.Approximately would let the camera rest slightly off the height it gets today, and a very slow fork could lag by a small step. Exact equality only skips a write whose value matches what was just read. Under a rotated or scaled parent the value read back may differ in the last bits from the one written; then the write simply happens again, as it does now. A NaN height never compares equal, so that case also still writes.

I also considered remembering the last fork height and skipping everything while it is unchanged. That fails when the rig's parent moves: the camera is carried along with it, the fork height looks the same, and the camera is left at the wrong level. Comparing against the camera's actual y covers movement from either side at the price of one read. Relying on the fork transform's hasChanged flag has the same gap, and the flag is shared with any other code that resets it. The one side effect of skipping the write is that the camera's own hasChanged is probably no longer raised on idle frames; it is worth checking that nothing polls it.

A test should pin the resulting position rather than the number of calls. It should enter the state, run late update with the fork at 1.5 and expect y of 1.25 with x and z untouched, then raise the fork to 1.75 and expect 1.5. It should also shift the parent vertically while the fork stays still and expect the camera back at the same drop, and repeat the check with indexCamera at 1 to prove that the first camera is still the one that moves.

@@ -2,7 +2,8 @@
  * Holds a lift driver camera rig under a chosen parent and keeps its first child camera at a fixed
  * drop below the fork's visual. Injection picks the fork as the target and decides which child
  * camera counts as current. OnEnter binds the rig and gathers its cameras, and the visibility
- * check uses the current camera.
+ * check uses the current camera. OnLateUpdate runs every frame, so it works on a transform looked
+ * up in OnEnter and writes a position only when the first camera is not at the wanted height.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		private Camera currentCamera;
 		private int indexCamera = 0;
 		private Camera[] cameras;
+
+		// Transform of the first child camera, the one that follows the fork's height. It is kept
+		// apart from myTransform, which belongs to the current camera and so can be another one.
+		private Transform firstCameraTransform;
 
 		[Inject]
 		void Resolve(IVehicleService vehicleService, IContextService context, IInputService inputService)
@@ -61,7 +66,11 @@
 			cameras = go.GetComponentsInChildren<Camera>();
 			currentCamera = cameras[indexCamera];
 			myTransform = currentCamera.transform;
-			auxInitialTargetPosition = cameras[0].transform.position;
+
+			// Looked up again on every entry, together with the cameras, so that OnLateUpdate does
+			// not have to go through the camera each frame.
+			firstCameraTransform = cameras[0].transform;
+			auxInitialTargetPosition = firstCameraTransform.position;
 
 			if (targetCalc == null)
 			{
@@ -80,7 +89,20 @@
 		{
 			// Only the height changes: x and z stay put, and y becomes the fork's height minus
 			// 0.25. For example, a fork at 1.5 puts the camera at 1.25.
-			cameras[0].gameObject.transform.position = new Vector3(cameras[0].gameObject.transform.position.x, target.position.y - downDistance, cameras[0].gameObject.transform.position.z);
+			Vector3 position = firstCameraTransform.position;
+			float height = target.position.y - downDistance;
+
+			// While the fork and the rig are still, the camera is already in place and the write
+			// can be skipped. The camera's real height is compared, not the last fork height,
+			// because the rig's parent can move the camera too. The comparison is exact so that
+			// slow fork movement is never swallowed by a tolerance.
+			if (position.y == height)
+			{
+				return;
+			}
+
+			position.y = height;
+			firstCameraTransform.position = position;
 		}
 
 		public bool IsVisibleToCamera(Transform transform)
